When more than one airdrop box is unlocking, the map badge counts down whichever one comes last in the slots, even if another will finish much sooner. The player then learns late that a box is ready. The badge should always follow the unlocking box with the least time left, also after that time changes, and show ready straight away when that box has already run out.

Get_UIBoxState walks mBoxes, and every box in BoxState.Count overwrites _innerBox and sets _state to 1. Nothing compares remaining times, so the last counting box met becomes mainBox. Update_UIBoxTimer then reads mainBox.GetRestTime() for the slider, the text and the switch to mode 2, which means the wrong choice also delays the ready badge. The unlock screen probably tries to keep one box counting at a time, but this selection does not rely on that, and the slots come from server data, so I want the choice to be right for any number of counting boxes.

Take slot 0 with 30 seconds left and slot 2 with 600, visited in slot order. Today the method picks slot 2 and returns 1, and when slot 0 runs out the badge still shows about 570 seconds. With the new selection mainBox is slot 0, the badge starts from 30, and it turns to ready when that reaches zero. A second input is a single counting box whose time is already used up: today the method returns 1, so any refresh brings the countdown back until the timer corrects it to 2. Returning 2 directly whenever the soonest box has nothing left removes that step back and agrees with what the timer already does at _remain <= 0.

I could compare times inside the loop, but choosing only on refresh is not enough. Remaining time can be shortened without a state change, for example by an ad, and then a box that was behind may overtake the one on the badge. If slot 0 drops from 900 to 300 while slot 2 has 600, the badge should move to slot 0. So I put the comparison in a small private method and use it both in Get_UIBoxState and at the start of each countdown step. The alternative, a badge refresh at every place that sets a time, is easy to forget in the next one. The cost per frame is a short walk over the slots, and only while uiboxstate is 1.

Some edges matter. If the search finds no counting box during a countdown step, I keep the current mainBox, so the timer carries on as it does now instead of hitting null. On an exact tie the first box met wins, where today it is the last; the time shown is the same, though the slider can differ if the unlock times do. The empty-slot branch keeps its _state != 1 condition, so an empty slot still never displaces a counting box. The comment on mainBox has to change as well, because the timer now also assigns it.

Tests should pin down the shortest time winning in either slot order, one counting box behaving as before while time remains, an expired counting box giving 2 while its own state stays Count, and a shortened box taking over the badge on the next update.

@@ -61,7 +61,8 @@
 
     public static readonly AirDropProp Inst = Singleton<AirDropProp>.Inst;
     /// <summary>
-    /// Box whose countdown drives the badge timer; set by Get_UIBoxState.
+    /// Box whose countdown drives the badge timer; set by Get_UIBoxState, and moved by
+    /// Update_UIBoxTimer when another box is due to finish sooner.
     /// </summary>
     private Box mainBox;
 
@@ -201,7 +202,6 @@
             }
             else if (_kvp.Value.state == BoxState.Count)
             {
-                _innerBox = _kvp.Value;
                 _state = 1;
             }
             else if (_kvp.Value.state == BoxState.None && _state != 1)
@@ -210,8 +210,35 @@
                 _state = 0;
             }
         }
+        if (_state == 1)
+        {
+            mainBox = Get_SoonestBox();
+            // A box that ran out but is still in Count already shows as ready.
+            return mainBox.GetRestTime() <= 0 ? 2 : 1;
+        }
         mainBox = _innerBox;
         return _state;
+    }
+    /// <summary>
+    /// The unlocking box with the least time left, or null when no box is in Count. On a tie the
+    /// first one met is kept.
+    /// </summary>
+    private Box Get_SoonestBox()
+    {
+        Box _soonest = null;
+        float _soonestTime = 0;
+        foreach (KeyValuePair<int, Box> _kvp in mBoxes)
+        {
+            if (_kvp.Value.state != BoxState.Count)
+                continue;
+            float _time = _kvp.Value.GetRestTime();
+            if (_soonest == null || _time < _soonestTime)
+            {
+                _soonest = _kvp.Value;
+                _soonestTime = _time;
+            }
+        }
+        return _soonest;
     }
     public void Refresh_UIBox()
     {
@@ -267,6 +294,13 @@
     {
         if (uiboxstate == 1 && mainBox != null)
         {
+            // Remaining times can be cut without a state change, so the soonest box is looked up
+            // again here.
+            Box _soonest = Get_SoonestBox();
+            if (_soonest != null)
+            {
+                mainBox = _soonest;
+            }
             float _remain = mainBox.GetRestTime();
             // Progress is the fraction of unlock time used. Example: unlocktime 600 and 150 s
             // remaining give 0.75.
